The ability selection screen's title names only the kind of ability. A player filling one slot cannot tell which slot the choice will go into, and a player choosing a whole set cannot tell how many slots it covers.

When a single slot is being filled, the title should end with its position and the slot count, such as "3/4". When a whole set is chosen, it should end with the range, such as "1-4", or "1/1" if only one slot exists. Plain browsing, no chosen slot, or a slot beyond the count keeps today's title.

The title is built in one place, where InitializeState picks a text key and hands the text to ChangeTitlePanel. A COMMAND_ABILITY category gives GAME_40033, any other category gives GAME_40034, and AbilityList mode replaces either with GAME_40032. Nothing about the slot enters that choice, so the same words appear whether the player came to fill the first slot or the last one.

The slot is known at that moment. A few lines earlier the same Enter method turns SelectSlotID into a one-based slot_id and uses zero to mean that no slot is chosen. The tap and remove handlers do the same addition for themselves before they touch the character's slots. So the screen knows exactly where the choice will land and simply does not say so, and the gap is purely one of presentation.

Take a command pick with SelectSlotID 2 in Default mode, and suppose the constant table gives 4 for ABILITY_119. Today the title is the text of GAME_40033 and nothing more, while the tap handler is going to write slot 3. With the new title the same parameters give that text followed by " 3/4". With SelectSlotID 0 the ending becomes " 1/4", so two visits that look identical today become distinguishable.

Multiple mode needs a different ending, because there SelectSlotID does not decide the target. The handlers clear the whole set through ResetAbilitySlot, and on a tap the pairs' own values say which slot each ability takes. A position would mislead, so I show the range the screen replaces. With a passive limit of 3 from ABILITY_120, the GAME_40034 text gains " 1-3", even if SelectSlotID still holds some number.

I consider showing how many slots are already filled in Multiple mode, something like two of four. The title is set once, before the popup opens, and that figure goes stale as soon as the player begins to change the selection. Keeping it current depends on the popup reporting its selection as it changes, which I would have to check. The range is true for the whole visit, so it is the safer thing to print.

The wording is the other choice. A phrase such as "slot 3 of 4" belongs in the text table with a key for it, and I have no such key to rely on. Writing the words into the code would put one language in front of every player, beside titles that all come through TextTablePeer. Digits with a slash or a hyphen read the same way everywhere, so I append only those, after a single space.

AbilityList mode must stay as it is. The blacksmith menu opens the scene that way to browse, with no callback, and a slot number has no meaning there. I return the GAME_40032 text before any slot label is considered, which keeps the present override and its result. The label function also gives an empty string for any mode other than Default and Multiple, so a further mode would show a plain title until somebody decides what it needs.

The default parameter object leaves SelectSlotID at -1, which makes the slot number 0. In Default mode that gives no label, so a caller who names no slot sees the same title as now. I treat a slot above the limit in the same way. With SelectSlotID 4 and a limit of 4, the label would read " 5/4", which is worse than silence, so the plain title stands. The title does not judge whether such a call is right, and the write itself is left alone.

A limit of one needs a little care as well. In Multiple mode the range would come out as "1-1", which looks like a slip, so I print " 1/1" there, the same thing Default mode prints for its only slot. If the table ever gives zero, there is no slot to speak of, and the label is empty in both modes. That check comes first, so neither branch has to think about it.

There are two flags that speak of command and passive, and I have to choose which one the count follows. The title words follow AssetCategory and continue to. The handlers choose the slots by IsCommand, and the number describes where the choice goes, so the limit follows IsCommand too. A caller whose two values disagree gets words from one and a count from the other. The equipment screen probably sets both together, though that deserves a look while testing.

The limit itself is read today only on entering ListUpState, where it feeds the counts that the clearing step uses. The title needs it one state earlier. I move the conversion into a small static function on the scene class and let CommandLimitCount and PassiveLimitCount take their values from it. The keys are the same, ABILITY_119 for command and ABILITY_120 for passive, so the clearing step receives the same numbers, and the count printed in the title cannot drift from the count of slots cleared.

The same thinking applies to the one-based number. If the title did its own addition, there would be a fourth copy of a rule that three places already spell out. I put it on the parameter class as a read-only SlotNumber and have InitializeState, the tap handler and the remove handler read it. Their results do not move: SelectSlotID 2 still writes slot 3, and -1 still gives 0. It only adds a member, so callers that construct the parameter, including with an initializer, compile as before. The note at the top of the source says every slot call adds 1, so that sentence has to change as well.

A test should pin the string handed to the title panel, since that is the whole visible effect. The useful cases are Default with the first and last slot, Default with -1, Default one past the limit, Multiple with several slots and with a single one, and AbilityList with a slot number set, which must still give the bare text. Command and passive should each appear at least once with different limits, so that a swap of the two keys fails. A check that a tap writes the slot named in the title ties the two together.

What remains is a matter for the eye. The ending adds at least four characters to a title whose panel I know only through ChangeTitlePanel, so the longest localized text of GAME_40033 and GAME_40034 should be looked at on a narrow screen. The order of opening does not change: the panel is instantiated, set to closed, given its text, and then the popup opens. The player therefore never sees the plain title turn into the numbered one.

@@ -4,7 +4,9 @@
  * write the chosen abilities into the current character's command or passive slots, then closes
  * the popup. ExitState releases the canvas and pops the scene. Outside AbilityList mode it first
  * calls the parameter callback; in AbilityList mode it fades out and pops without calling it.
- * SelectSlotID is zero-based with -1 meaning no slot, and every slot call adds 1 to it.
+ * SelectSlotID is zero-based with -1 meaning no slot. SlotNumber is the same slot counted from
+ * one, and both the slot calls and the title use it. The title ends with the slot being filled
+ * ("3/4") in Default mode and with the range of slots being replaced ("1-4") in Multiple mode.
  */
 using System;
 using UnityEngine;
@@ -41,8 +43,65 @@
         public Canvas SceneCanvas { get; set; }
         public AbilityListPopup AbilityListPopup { get; set; }
 
+        /// <summary>
+        /// Number of command or passive slots, read from the constant table.
+        /// </summary>
+        private static int GetSlotLimit(bool command) {
+            return command
+                   ? Convert.ToInt32(ConstantNumberTablePeer.GetValue(ConstantNumberTablePeer.KEY.ABILITY_119))
+                   : Convert.ToInt32(ConstantNumberTablePeer.GetValue(ConstantNumberTablePeer.KEY.ABILITY_120));
+        }
+
+        /// <summary>
+        /// Command abilities use GAME_40033 and every other category uses GAME_40034, followed by
+        /// the slot label. AbilityList mode only browses, so it uses GAME_40032 with no label.
+        /// </summary>
+        private static string GetAbilityTitleText(AbilityListSceneParam param) {
+            if (param.AbilitySelectType == AbilityListPopup.AbilitySelectType.AbilityList) {
+                return TextTablePeer.GetText(TextTablePeer.KEY.GAME_40032);
+            }
+            TextTablePeer.KEY key = (param.AssetCategory == EnumDefine.ASSET_CATEGORY.COMMAND_ABILITY)
+                                    ? TextTablePeer.KEY.GAME_40033 : TextTablePeer.KEY.GAME_40034;
+            return TextTablePeer.GetText(key) + GetSlotLabel(param);
+        }
+
+        /// <summary>
+        /// Tells which slots the choice goes into, using digits only so that it reads the same in
+        /// every language. With a limit of 4, slot 3 gives " 3/4" in Default mode, and Multiple
+        /// mode gives " 1-4". Empty when there is no valid slot to show.
+        /// </summary>
+        private static string GetSlotLabel(AbilityListSceneParam param) {
+            // IsCommand decides which slots are written, so the count follows it as well.
+            int limit = GetSlotLimit(param.IsCommand);
+            if (limit < 1) {
+                return string.Empty;
+            }
+
+            switch (param.AbilitySelectType) {
+                case AbilityListPopup.AbilitySelectType.Default:
+                    if (param.SlotNumber < 1 || param.SlotNumber > limit) {
+                        return string.Empty;
+                    }
+                    return string.Format(" {0}/{1}", param.SlotNumber, limit);
+                case AbilityListPopup.AbilitySelectType.Multiple:
+                    // A single slot is shown as a position, because "1-1" is not a range.
+                    return (limit == 1) ? " 1/1" : string.Format(" 1-{0}", limit);
+                default:
+                    return string.Empty;
+            }
+        }
+
         public class AbilityListSceneParam {
             public int SelectSlotID { get; set; }
+
+            /// <summary>
+            /// SelectSlotID counted from one, as the ability container and the title use it. 0
+            /// means no slot.
+            /// </summary>
+            public int SlotNumber {
+                get { return SelectSlotID + 1; }
+            }
+
             public bool IsCommand { get; set; }
             public System.Action<int, int> Callback;
             public AbilityListPopup.AbilitySelectType AbilitySelectType { get; set; }
@@ -67,9 +126,9 @@
                 fsm_ = Owner as AbilityListSceneFsm;
                 AbilityListSceneParam param = fsm_.StartParameter as AbilityListSceneParam;
 
-                // Converts to the container's one-based slot. A SelectSlotID of -1 becomes 0,
-                // which leaves an empty AbilityInfo.
-                int slot_id = param.SelectSlotID + 1;
+                // The container's slots are one-based. 0 means no slot is selected, which leaves
+                // an empty AbilityInfo.
+                int slot_id = param.SlotNumber;
                 AbilityInfo ability_info = new AbilityInfo();
 
                 if (slot_id != 0) {
@@ -98,14 +157,8 @@
 
                 fsm_.InstantiateTitlePanel();
                 fsm_.SceneTitleBinderScript.Closed();
-                // Command abilities use GAME_40033 and every other category uses GAME_40034.
-                // AbilityList mode overrides both with GAME_40032.
-                TextTablePeer.KEY key = (param.AssetCategory == EnumDefine.ASSET_CATEGORY.COMMAND_ABILITY)
-                                        ? TextTablePeer.KEY.GAME_40033 : TextTablePeer.KEY.GAME_40034;
-                if (param.AbilitySelectType == AbilityListPopup.AbilitySelectType.AbilityList) {
-                    key = TextTablePeer.KEY.GAME_40032;
-                }
-                fsm_.ChangeTitlePanel(TextTablePeer.GetText(key));
+                // The title names the kind of ability and the slots the choice goes into.
+                fsm_.ChangeTitlePanel(GetAbilityTitleText(param));
 
                 // Opened is passed as the callback, and the state advances only from there.
                 fsm_.AbilityListPopup.Open(Opened);
@@ -146,8 +199,8 @@
                 character_ability_container_ = fsm_.GetGameMain().UserInfo.CurrentCharacter.AbilityContainer;
                 // Slot counts come from the constant table and set how many slots ResetAbilitySlot
                 // clears.
-                CommandLimitCount = Convert.ToInt32(ConstantNumberTablePeer.GetValue(ConstantNumberTablePeer.KEY.ABILITY_119));
-                PassiveLimitCount = Convert.ToInt32(ConstantNumberTablePeer.GetValue(ConstantNumberTablePeer.KEY.ABILITY_120));
+                CommandLimitCount = GetSlotLimit(true);
+                PassiveLimitCount = GetSlotLimit(false);
 
                 // Each pair maps a user ability id (Key) to a slot (Value). In Multiple mode all
                 // slots are cleared first. In Default mode every pair goes to the selected slot;
@@ -162,7 +215,7 @@
                     }
 
                     foreach (var slot_user_ability_id in slot_user_ability_id_pair) {
-                        int slot_id = param.SelectSlotID + 1;
+                        int slot_id = param.SlotNumber;
                       if (param.IsCommand) {
                         // コマンドアビリティの場合
                         SetCommandAbility(fsm_.GetGameMain().UserInfo.AbilityContainer.GetAbility(slot_user_ability_id.Key),
@@ -188,7 +241,7 @@
                     if (param.AbilitySelectType == AbilityListPopup.AbilitySelectType.Multiple) {
                         ResetAbilitySlot(param.IsCommand);
                     } else {
-                        int slot_id = param.SelectSlotID + 1;
+                        int slot_id = param.SlotNumber;
                         if (param.IsCommand) {
                             character_ability_container_.SetCommandAbility(slot_id, 0);
                         } else {
